Several of the shared enums get their numbers only from the order in which their members are declared, yet other code uses those numbers as array indexes or relies on the zero default. A fresh ThermoUIObjectVisibility array is all invisible only because invisible happens to come first. The ThermoUIObject indexes depend on position. ConstraintLines only lines up with Constraint because the two lists happen to be in matching order. Any reordering would silently move these values. The values need to be pinned, and ConstraintLines needs to follow Constraint. Every number must stay exactly what it is today.

The header of this file says several enums carry explicit numbers because other code uses them as array indexes or sends them as ints. That holds for Constraint, EnergySelection, EnergyControllerType, GameType and REGION. It does not hold for ThermoUIObject, ThermoUIObjectVisibility, ThermoUILabels or ConstraintLines. Those are used the same way, but their values come only from where each member stands in the list.

ThermoUIObjectVisibility is the clearest case. The level setup calls SetAllConstraintVisibility(new ThermoUIObjectVisibility[5]). A freshly allocated array is filled with zeros, so those five constraints start out invisible only because invisible is declared first. Suppose someone tidied the enum into the order selected, unselected, inactive, invisible. That compiles without a warning, but every constraint button on a new level would then start as selected. The game leans on this zero default, and it should not depend on the order of four words.

ThermoUIObject has the same weakness in a larger form. Its existing comment says NO_OBJECT is -1, positionLabel starts at 0, and size ends up as 20. All of that follows only from declaration order. The visibility and touch-state arrays in the game status are probably sized by size and indexed by these members. Inserting one member in the middle would shift every later index, for example from thermoBall onward. Arrays that list their entries in the old order would then quietly describe the wrong objects.

ConstraintLines is the subtlest. It lists a positive and a negative line for each constraint, in the order temperature, volume, pressure, entropy, internal energy. That order matches Constraint's explicit values 0 to 4, so each positive line sits at twice the constraint's value and each negative line sits right after it. Nothing in the declaration ties the two enums together. Code that turns a Constraint into its line probably relies on this doubling. If Constraint were ever renumbered, or ConstraintLines reordered, the pairing would break without any compile error.

One option is to write literal numbers into ConstraintLines, 0 through 9. That pins the values but still leaves them independent of Constraint, so a future renumbering of Constraint would again drift apart silently. I would rather derive each value from the constraint it belongs to. PosTemperature becomes (int)Constraint.temperature * 2 and NegTemperature becomes (int)Constraint.temperature * 2 + 1, and the same pattern applies down to internal energy. The cast is needed because multiplication is not defined on a foreign enum type. With the cast, the result is still a compile-time constant and valid as an enum initializer. The relationship is then written into the declaration itself. A short summary on ConstraintLines states the rule and notes that only temperature through internalEnergy have lines. That matches the fact that the list stops at internal energy, while internalEnthalpy and polytropic have no entries.

Here is the check for one example. Constraint.pressure is 2. Today PosPressure is 4 and NegPressure is 5 because they are the fifth and sixth members. Under the derived form PosPressure is 2 * 2 = 4 and NegPressure is 4 + 1 = 5. At the other end, internalEnergy is 4, giving PosInternalEnergy 8 and NegInternalEnergy 9, which are exactly the current positional values. The trailing comma after the last member stays, and so do the odd spelling Negvolume and the file's uneven tab indentation, because other code may refer to those names.

For ThermoUIObject I will give every member from positionLabel through screen its current number, 0 to 19, and leave NO_OBJECT at -1. For size I will not write a literal 20, because a literal would go stale the moment someone appends an object before it. Instead it becomes screen + 1. Inside an enum declaration, sibling members act as their underlying int, so this compiles and keeps size equal to the count of real objects. I also need to rewrite the comment on NO_OBJECT. It currently explains the values as a consequence of NO_OBJECT being -1, which will no longer be the reason. The new wording says the members carry 0 to 19 explicitly and that size is screen + 1, which is still 20.

ThermoUILabels gets 0 to 3 and ThermoUIObjectVisibility gets 0 to 3, with invisible pinned at 0. These two enums sit a few lines apart, so I treat them together. I will also extend the comment above Constraint. It explains the five-entry moves array, and it should now warn that ConstraintLines takes its numbers from these values, so renumbering Constraint moves the lines with it. Finally, the file header's sentence about explicit numbers needs to be more precise. It should mention the zero-default case and the derivation of ConstraintLines, so that it stays a true summary.

Callers are unaffected. Every member keeps the name and number it has today. The check for Constraint.unknown in the throttle controller and the mapping from internalEnergy to internalEnergyButton in the click handler behave as before. The moves-left labels indexed by (int)Constraint.internalEnergy and the touch-state arrays also index the same slots. Nothing that is sent as an int or stored changes value, so saved data and any messages carrying these numbers still mean the same thing.

There is one edge case that explicit numbering creates. The compiler does not reject two members with the same value. Once the numbers are written out, a careless future insertion could duplicate an index instead of shifting one. That is a more visible mistake than a silent shift, and the derived ConstraintLines values and size = screen + 1 remove the two places where a duplicate would be easiest to introduce. Another point: placing members out of numeric order is harmless with explicit values. EnergyControllerType already does this with none = 3 declared first.

A test should pin the current numbers so that any future drift fails loudly. It should check that (int)ThermoUIObject.screen is 19 and that (int)ThermoUIObject.size is 20. It should check that default(ThermoUIObjectVisibility) equals invisible and that a new ThermoUIObjectVisibility[5] contains only invisible. For every Constraint from temperature to internalEnergy, it should check that the positive line equals twice the constraint's value and the negative line is one higher. It should also check that NO_OBJECT is still -1 and that the four ThermoUILabels keep 0 to 3.

@@ -2,8 +2,9 @@
 /// Shared enumerations and one interface used across the game. They cover where a prompt sits and
 /// which arrow it shows, the kinds of constraint and constraint line, heat and work selection, the
 /// energy control type, game and level types, the UI objects and their visibility, and
-/// thermodynamic regions. Several enums carry explicit numbers because other code uses them as
-/// array indexes or sends them as ints. ThermoCalc is the contract for property calculations: most
+/// thermodynamic regions. The enums that other code uses as array indexes, sends as ints or relies
+/// on for a zero default carry explicit numbers, so reordering their members cannot move a value;
+/// ConstraintLines takes its numbers from Constraint. ThermoCalc is the contract for property calculations: most
 /// members take two doubles and return a third, and getRegion sorts a state into a REGION.
 /// </summary>
 public enum PromptLocation
@@ -37,7 +38,8 @@
 /// <summary>
 /// Restriction indexes its five-entry moves array with (int) of this value, so only temperature
 /// through internalEnergy (0 to 4) have a slot there; Restriction.MoveAvailable returns false for
-/// unknown before indexing.
+/// unknown before indexing. ConstraintLines derives its values from these, so renumbering a
+/// constraint here moves its lines with it.
 /// </summary>
 public enum Constraint
 {
@@ -51,18 +53,22 @@
 		unknown = 7 //never include this in an array of constraints
 }
 
+/// <summary>
+/// Each constraint owns two lines: its positive line sits at twice the Constraint value and its
+/// negative line directly after it. Only temperature through internalEnergy have lines.
+/// </summary>
 public enum ConstraintLines
 {
-	PosTemperature,
-		NegTemperature,
-		PosVolume,
-		Negvolume,
-		PosPressure,
-		NegPressure,
-		PosEntropy,
-		NegEntropy,
-		PosInternalEnergy,
-		NegInternalEnergy,
+	PosTemperature = (int)Constraint.temperature * 2,
+		NegTemperature = (int)Constraint.temperature * 2 + 1,
+		PosVolume = (int)Constraint.volume * 2,
+		Negvolume = (int)Constraint.volume * 2 + 1,
+		PosPressure = (int)Constraint.pressure * 2,
+		NegPressure = (int)Constraint.pressure * 2 + 1,
+		PosEntropy = (int)Constraint.internalEntropy * 2,
+		NegEntropy = (int)Constraint.internalEntropy * 2 + 1,
+		PosInternalEnergy = (int)Constraint.internalEnergy * 2,
+		NegInternalEnergy = (int)Constraint.internalEnergy * 2 + 1,
 }
 
 /// <summary>
@@ -119,47 +125,51 @@
 public enum ThermoUIObject
 {
 	/// <summary>
-	/// NO_OBJECT is -1, so positionLabel starts at 0 and size ends up as 20, the number of entries
-	/// from positionLabel through screen.
+	/// NO_OBJECT is -1 and the members from positionLabel through screen carry the numbers 0 to 19
+	/// explicitly; size is screen + 1, so it stays 20, the number of entries from positionLabel
+	/// through screen.
 	/// </summary>
 	NO_OBJECT = -1,
-	positionLabel,
-	miniMap,
-	levelLabel,
-	throttleControl,
-	slingShotControl,
-	energyTotalsLabel,
-	temperatureButton,
-	volumeButton,
-	pressureButton,
-	internalEntropyButton,
-	internalEnergyButton,
-	thermoBall,
-	thermoPrompt,
-	thermoSelectionButton1,
-	thermoSelectionButton2,
-	thermoSelectionButton3,
-	thermoSelectionButton4,
-	thermoSelectionButtonAny,
-	energyTypeButton,
-	screen,
-	size
+	positionLabel = 0,
+	miniMap = 1,
+	levelLabel = 2,
+	throttleControl = 3,
+	slingShotControl = 4,
+	energyTotalsLabel = 5,
+	temperatureButton = 6,
+	volumeButton = 7,
+	pressureButton = 8,
+	internalEntropyButton = 9,
+	internalEnergyButton = 10,
+	thermoBall = 11,
+	thermoPrompt = 12,
+	thermoSelectionButton1 = 13,
+	thermoSelectionButton2 = 14,
+	thermoSelectionButton3 = 15,
+	thermoSelectionButton4 = 16,
+	thermoSelectionButtonAny = 17,
+	energyTypeButton = 18,
+	screen = 19,
+	size = screen + 1
 }
 
 public enum ThermoUILabels
 {
-	positionLabel,
-	levelHeaderLabel,
-	levelLabel,
-	energyTotalsLabel
-}
-
+	positionLabel = 0,
+	levelHeaderLabel = 1,
+	levelLabel = 2,
+	energyTotalsLabel = 3
+}
+
+/// <summary>
+/// invisible is pinned at 0 so a freshly allocated visibility array starts out invisible.
+/// </summary>
 public enum ThermoUIObjectVisibility
 {
-	invisible,
-	inactive,
-	unselected,
-	selected
+	invisible = 0,
+	inactive = 1,
+	unselected = 2,
+	selected = 3
 }
 
 public enum WebErrorCode
